A picture created from encoded bytes has no usable size. Until something assigns its width and height, its scaled width and height both come back as 0, and changing the horizontal or vertical scale makes no difference. A picture built from an already decoded image does not have this problem.

An encoded picture with no assigned size should report the size of its own image with the scale percentages applied. Asking for that size may decode the image. Sizes that were assigned must keep coming back exactly as they are, unscaled. Bytes that cannot be decoded should still give 0 without an exception, and copies should behave like the picture they came from.

A CellPicture can hold its picture as encoded bytes, and the constructor for that form keeps the bytes without decoding them, leaving width and height at their defaults, which for int fields is 0. ScaledWidth and ScaledHeight then check imageData, and when it is set they return width and height directly. So a picture made this way reports 0 by 0 for as long as nobody fills in the two fields. The scale percentages are never consulted on that path, so setting HorizontalScale or VerticalScale has no effect on the reported size either.

Take a picture whose image converts to 200 by 100 at the sheet's resolution, with a horizontal scale of 50 and a vertical scale of 100. Built from bytes, it gives a ScaledWidth of 0 and a ScaledHeight of 0 today. The same picture built from a decoded Image, with no imageData, goes through width * _HScalePercent / 100 and gives 100 by 100. With the new behaviour the encoded one gives 200 * 50 / 100 = 100 and 100 * 100 / 100 = 100 as well, so the two forms agree.

The tempting fix is to drop the imageData branch and always scale. I don't want that, because width and height are internal fields and the early return looks deliberate: code that loads a workbook probably assigns the size the picture already has on the sheet, and multiplying that by the percentages would scale it twice. Whether such a loader exists still has to be checked, but the safe rule does not depend on the answer. An assigned size keeps coming back untouched, and only a picture with no size at all gets measured.

I treat a size as assigned as soon as either field is non-zero, rather than deciding each axis on its own. Mixing one assigned dimension with one measured dimension would give a picture with proportions nobody asked for. With width 120, height 80 and a horizontal scale of 50, the result is 120 by 80 both today and afterwards. With width 120 and height 0 it stays 120 by 0. The one case I cannot tell apart is somebody assigning 0 to both fields on purpose; that picture will now report its natural size, which I accept because it looks exactly like one that was never sized.

Another option is to decode in the constructor and fill in width and height there. That would throw away the point of keeping encoded bytes, since opening a sheet full of pictures would decode every one of them whether or not it is ever displayed. Measuring when the size is first asked for keeps construction cheap. I go through the existing Image property for this, so the decoded image lands in the same cache and a later read of Image does not decode a second time. GetImageSize already does the conversion to the sheet's resolution and serves the Image constructor too, so both forms are measured by the same rules.

I keep the measured result in separate fields rather than writing it into width and height. If I stored it there, the next read would see non-zero values, take them for an assigned size and return them unscaled: the first read in the example would say 100 and the second 200. Separate fields also mean the percentages are applied at each read, so changing the scale after the first measurement still works. Anything that reads width or height directly goes on seeing 0 until it assigns them.

Decoding brings a new way to fail. Reading the scaled size of an encoded picture cannot throw today, and layout or drawing code probably relies on that. Bytes the platform cannot decode would make the Image property throw, so the measurement catches the exception and leaves the natural size at 0, which is what such a picture reports now. The flag marking the picture as measured is set before the attempt, so a broken picture is not decoded again each time its size is read. Reading Image itself is not wrapped, so a caller who asks for the picture still learns that it is bad.

Clone fills in a fresh instance field by field, so the measured size and its flag have to go along. Without them the copy would arrive at the same numbers by measuring again, but a copy of an undecodable picture would repeat the failed attempt, and the opening comment's claim that Clone copies every field would stop being true. That opening comment also says decoding happens on first read of Image, and the constructor's summary says the scaled values are always unscaled when imageData is set. Both need rewording.

Tests should build a picture from the bytes of a small bitmap and compare its scaled size with that of a picture built from the same bitmap as an Image, at 100 percent and at 50. They should read the size twice, then change the scale and read again, to pin down that the measured value is never mistaken for an assigned one. An assigned 120 by 80 must come back unchanged at 50 percent.

Two more cases matter: a few bytes that are not an image must give 0 by 0 without throwing, and a clone, taken both before and after the first size read, must report the same size as its source.

@@ -1,7 +1,8 @@
 /*
  * Represents a picture anchored to a worksheet cell, held either as a decoded Image or as encoded
- * bytes in a given ImageFormat that are decoded on first read of Image and then cached. The
- * horizontal and vertical offsets start at 0 and the scale percentages at 100. GetImageSize
+ * bytes in a given ImageFormat that are decoded on first read of Image, or of the scaled size
+ * when no size was assigned, and then cached. The horizontal and vertical offsets start at 0 and
+ * the scale percentages at 100. GetImageSize
  * converts an image's pixel size to the resolution read from Spreadsheet, and the Image
  * constructor uses that size to optionally enlarge the target row and column. Clone copies every
  * field into a fresh instance through the private constructor.
@@ -34,6 +35,11 @@
 		internal byte[] imageData;
 		internal int width;
 		internal int height;
+
+		// Size measured from imageData; used only while width and height are both 0.
+		int _NaturalWidth;
+		int _NaturalHeight;
+		bool _NaturalSizeMeasured;
 		#endregion
 
 		#region Constructors
@@ -82,8 +88,8 @@
 
 		/// <summary>
 		/// Keeps the encoded bytes without decoding them; width and height are left at their
-		/// defaults, and ScaledWidth and ScaledHeight return them unscaled whenever imageData is
-		/// set.
+		/// defaults. Once either is assigned, ScaledWidth and ScaledHeight return them unscaled;
+		/// until then they measure the image itself and apply the scale percentages.
 		/// </summary>
 		internal CellPicture(Worksheet2 worksheet, int row, int column,
 			ImageFormat format, byte[] bits)
@@ -182,7 +188,13 @@
 			get
 			{
 				if (imageData != null)
-					return width;
+				{
+					if (HasAssignedSize)
+						return width;
+
+					MeasureNaturalSize();
+					return _NaturalWidth * _HScalePercent / 100;
+				}
 
 				// Integer math truncates, e.g. width 201 at 50 percent gives 201 * 50 / 100 = 100.
 				return width * _HScalePercent / 100;
@@ -194,9 +206,44 @@
 			get
 			{
 				if (imageData != null)
-					return height;
+				{
+					if (HasAssignedSize)
+						return height;
+
+					MeasureNaturalSize();
+					return _NaturalHeight * _VScalePercent / 100;
+				}
 
 				return height * _VScalePercent / 100;
+			}
+		}
+
+		/// <summary>
+		/// One non-zero dimension is enough, so an assigned size is never mixed with a measured one.
+		/// </summary>
+		bool HasAssignedSize
+		{
+			get { return width != 0 || height != 0; }
+		}
+
+		/// <summary>
+		/// Measures the encoded image once. The result is kept apart from width and height, which
+		/// would otherwise be taken for an assigned size on the next read.
+		/// </summary>
+		void MeasureNaturalSize()
+		{
+			if (_NaturalSizeMeasured)
+				return;
+
+			_NaturalSizeMeasured = true;
+			try
+			{
+				GetImageSize(((ICellPicture)this).Image, out _NaturalWidth, out _NaturalHeight);
+			}
+			catch (Exception)
+			{
+				// Bytes that cannot be decoded leave the natural size at 0, and the flag set above
+				// keeps them from being decoded again on every read.
 			}
 		}
 		#endregion
@@ -223,7 +270,10 @@
 				autoSize = this.autoSize,
 				imageData = this.imageData,
 				width = this.width,
-				height = this.height
+				height = this.height,
+				_NaturalWidth = this._NaturalWidth,
+				_NaturalHeight = this._NaturalHeight,
+				_NaturalSizeMeasured = this._NaturalSizeMeasured
 			};
 		}
 
